The spline adapter exposes the begin and end of the ROI only as fractions of the spline length. Anyone who thinks in millimetres has to fetch the length, convert by hand and take care not to run past the spline or swap the ends.

Let the adapter class itself report and accept the ROI's begin, end and length in mm along the spline, set both ends together, and shift the whole ROI without changing its length. Results must stay on the spline. Reversed ends, NaN and a spline without length should be refused with an exception. The relative properties keep working as they do.

The adapter describes where the ROI sits on the spline with two numbers, RoiStart and RoiEnd, both documented or used as fractions of the spline length between 0 and 1. Their accessors pass straight through to InternalData. The only absolute quantity along the curve is Length, which returns what the spline reports from GetLength. Nothing ties the two together, so the conversion is left to whoever uses the adapter.

That conversion is simple but easy to get subtly wrong. A position has to be divided by the length, the result has to stay within 0 and 1, and the begin must not pass the end. The setters in this class do none of that; they hand the value on as it comes. SplineDefinedRoi may check something itself, but I would have to look there to know, so I do not rely on it.

Take a spline of length 50 with RoiStart at 0.2 and RoiEnd at 0.8. To learn that the ROI covers 30 mm, a caller today multiplies the difference by Length. To shift it by 15 mm, the caller adds 0.3 to both values, which gives 0.5 and 1.1, and the adapter passes 1.1 on without comment. Limiting each value separately would give 0.5 to 1.0, and the ROI would have quietly shrunk from 30 to 25 mm.

With the new members the same spline reports 10 for RoiStartPosition, 40 for RoiEndPosition and 30 for RoiLength. Calling MoveRoi with 15 turns the distance into 0.3, limits it to the 0.2 that is left behind the end, and writes 0.4 and 1.0, up to floating point rounding. It returns 10, the distance really travelled, so an interactive caller can tell that the ROI has hit the end of the spline.

I keep the fractions as the single stored truth. The alternative is to hold millimetre values in fields of the adapter, but then every write through RoiStart or RoiEnd, and every new spline, would have to refresh them. Computing the positions from the fraction and the current Length on each read avoids that second copy. The cost is a call to GetLength per read, which I expect to be acceptable, though I have not checked how expensive it is.

The relative properties themselves stay untouched. It is tempting to put the limits into RoiStart and RoiEnd so that both routes behave alike, but that would change what existing code gets when it writes an unusual value. The limits therefore apply only on the new millimetre route, where no caller has any expectation yet.

For the single position setters I limit rather than throw. A begin of 45 mm in the example becomes 0.9 and is then held at RoiEnd, so the ROI collapses to zero length at 0.8 instead of turning inside out. A begin of minus 5 lands on 0. These are the values a slider or a drag in the 3D view produces all the time, and an exception for each of them would only push the limiting back to the caller.

Setting RoiLength needs a fixed reference, and I choose the begin: the end moves, and it stops at the end of the spline. Keeping the centre fixed would be just as defensible, but then hitting one end of the spline raises the question whether the other side should take up the remainder. With the begin fixed, a length of 100 in the example simply gives 0.2 to 1.0, and a negative length gives an empty ROI at 0.2.

Placing both ends at once needs its own method, because two separate position setters get in each other's way. If the ROI lies at 0 to 10 mm and should go to 30 to 40 mm, writing the begin first would hold it at 10, and the result would be 10 to 40. SetRoiRange converts both values first and limits each to the spline, so it does not depend on where the ROI was before.

Reversed arguments to SetRoiRange are a different matter from a value that overshoots. There is no obvious nearest range for a begin of 40 and an end of 10, and swapping them silently would hide a mistake in the caller, so that case throws an ArgumentException. Equal values are allowed and give an empty ROI, which matches what the single setters can already produce.

The order in which the two fractions are written deserves care too. If SplineDefinedRoi does insist on begin before end, or reacts to each write, an inverted state between the two writes would be a problem. ApplyRoiRange writes the end first only when the new begin lies beyond the current end, and the begin first otherwise. Going from 0 to 0.2 over to 0.6 to 0.8 thus passes through 0 to 0.8, never through 0.6 to 0.2, as long as the starting range is in order.

Two inputs cannot be converted sensibly. A spline whose length is zero, for instance because all its points coincide, would make the division yield infinity or NaN, so ToRelative throws an InvalidOperationException there. NaN as a distance would slip through the limits and end up in the ROI, so it is refused with an ArgumentOutOfRangeException. Infinite values are harmless, since the limits bring them back to an end. Because the conversion comes before any write, a refused call leaves the ROI as it was. Reading the positions on a zero-length spline still works and gives 0.

The limiting goes into a small helper built on Math.Max and Math.Min. Math.Clamp would say the same, but it does not exist on the .NET Framework, and a WPF class like this may well be built for it. That and the exceptions are why the System namespace has to be imported. The class comment also gains a sentence on the two ways to express the extent; its warning about calls before Initialize holds for the new members as well, since they all read the ROI. I leave ISplineAdapter alone, so code that holds only the interface does not reach these members until someone extends it.

A test should initialise a straight spline, set the fractions to 0.2 and 0.8 and check the three readings against Length. It should then pin down a move that fits, a move that overshoots in each direction with its returned distance and unchanged RoiLength, and a jump beyond the current range in both directions. The refusals for reversed ends and NaN need a check that RoiStart and RoiEnd keep their values. Comparisons need a small tolerance, because the values go through a division and a multiplication.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media.Media3D;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Wraps a spline-defined ROI; until Initialize runs, the ROI is null and every member that reads
-  /// InternalData fails.
+  /// InternalData fails. The extent of the ROI along the spline can be read and set relative to the
+  /// spline length or in [mm]; only the relative values are stored.
   /// </summary>
   public class SplineAdapter : ISplineAdapter, IDataAdapterInternal<SplineDefinedRoi>
   {
@@ -79,6 +81,16 @@
     }
 
     /// <summary>
+    /// Begin of Roi in [mm] along the spline. A new value is limited to the range between the begin
+    /// of the spline and the end of the Roi.
+    /// </summary>
+    public double RoiStartPosition
+    {
+      get => RoiStart * Length;
+      set => RoiStart = Limit(ToRelative(value), 0.0, RoiEnd);
+    }
+
+    /// <summary>
     /// End of Roi relative to length of the spline 0 ... 1
     /// </summary>
     public double RoiEnd
@@ -88,11 +100,31 @@
     }
 
     /// <summary>
+    /// End of Roi in [mm] along the spline. A new value is limited to the range between the begin of
+    /// the Roi and the end of the spline.
+    /// </summary>
+    public double RoiEndPosition
+    {
+      get => RoiEnd * Length;
+      set => RoiEnd = Limit(ToRelative(value), RoiStart, 1.0);
+    }
+
+    /// <summary>
     /// Spline length.
     /// </summary>
     public double Length
     {
       get { return InternalData.Spline.GetLength(); }
+    }
+
+    /// <summary>
+    /// Length of Roi in [mm] along the spline. Setting it keeps the begin of the Roi and moves its
+    /// end, at most to the end of the spline.
+    /// </summary>
+    public double RoiLength
+    {
+      get => (RoiEnd - RoiStart) * Length;
+      set => RoiEndPosition = RoiStartPosition + value;
     }
 
     /// <summary>
@@ -131,6 +163,69 @@
     public Vector3D GetNormal(double t)
     {
       return InternalData.Spline.GetNormal(t);
+    }
+
+    /// <summary>
+    /// Sets begin and end of the Roi in [mm] along the spline, independent of its current position.
+    /// Both values are limited to the spline.
+    /// </summary>
+    public void SetRoiRange(double startPosition, double endPosition)
+    {
+      if (startPosition > endPosition)
+        throw new ArgumentException("The begin of the Roi must not lie behind its end.", nameof(startPosition));
+
+      double start = Limit(ToRelative(startPosition), 0.0, 1.0);
+      double end = Limit(ToRelative(endPosition), 0.0, 1.0);
+      ApplyRoiRange(start, end);
+    }
+
+    /// <summary>
+    /// Moves the Roi by a distance in [mm] along the spline and keeps its length. Negative values move
+    /// it towards the begin of the spline. Returns the distance the Roi has really been moved.
+    /// </summary>
+    public double MoveRoi(double distance)
+    {
+      double start = RoiStart;
+      double end = RoiEnd;
+
+      // The shift is limited instead of the two ends, so the Roi stops at the end of the spline and
+      // does not shrink there.
+      double shift = Limit(ToRelative(distance), -start, 1.0 - end);
+      ApplyRoiRange(start + shift, end + shift);
+
+      return shift * Length;
+    }
+
+    private void ApplyRoiRange(double start, double end)
+    {
+      // The order of the writes keeps the begin before the end at any time.
+      if (start > RoiEnd)
+      {
+        RoiEnd = end;
+        RoiStart = start;
+      }
+      else
+      {
+        RoiStart = start;
+        RoiEnd = end;
+      }
+    }
+
+    private double ToRelative(double distance)
+    {
+      if (double.IsNaN(distance))
+        throw new ArgumentOutOfRangeException(nameof(distance));
+
+      double length = Length;
+      if (!(length > 0.0))
+        throw new InvalidOperationException("The spline has no length, so the Roi cannot be placed in [mm].");
+
+      return distance / length;
+    }
+
+    private static double Limit(double value, double lower, double upper)
+    {
+      return Math.Max(lower, Math.Min(value, upper));
     }
 
 
